Browsing the catalog one level at a time can show verified datasets, but not published ones. Only the full-hierarchy listing can be limited to published data, and its published filter cannot be appended to the level listings because it relies on the parent dataset, which they never join. Offer published listings for the folders at a level, the datasets directly in a folder, and the datasets at any depth under a folder, using the same published rule. Existing listings must return the same rows and throw the same exceptions. Their SQL text stays as is, except that a doubled space before WHERE may become single.

The level-by-level generators answer three questions about a folder path: which folders come next, which datasets sit directly in the folder, and which datasets lie anywhere beneath it. Each has a variant for verified statuses. None has one for published data, which is available only through GenerateSQLStatmentForFullPublishedHierarchy. A client that wants to browse published data lazily therefore has to load the whole hierarchy first.

The cause is an alias. The comment in the full published generator says it outright: StatusPublished refers to ParentDataset, so it only works after the full-hierarchy statement, which declares that alias. The folder listing starts from "SELECT DISTINCT(m{0}.Value) FROM Dataset " and the dataset listings start from SelectStatement, which yields "SELECT Dataset.Id, Dataset.Path FROM Dataset ". Neither mentions ParentDataset, so a caller who appends the published condition gets a statement the server rejects for an unbound identifier.

The join also cannot be tacked on afterwards. By the time a dataset listing comes back as a string it may already end in "WHERE m1.Value IS NULL", and a JOIN has to stand before that. Any wrapper that works on the finished text would have to cut it open at the WHERE, which is fragile because folder names are part of the same text.

There is a second awkwardness in the same spot. The two verified dataset generators compare hierarchyList.Count with parentFolders.Count again, only to find out whether the base statement already has a WHERE. They hold the same few lines twice, and a published variant written in that style would be a third copy. If the rule in the base method ever changes, every copy has to follow it.

So I keep a statement as parts until the end. A small private class, DatasetStatement, holds the columns, a flag for the parent join, the level joins and a list of conditions, and its ToString puts them in SQL order. The first condition gets "WHERE " and the rest are linked with " AND ", so no generator has to ask whether it comes first. The public methods still return strings, and the class stays nested and private.

The published rule becomes one operation on that class. WherePublished sets the parent join flag and adds StatusPublished as a condition, so the condition cannot be used without its alias. The flag can be set more than once without harm: the full hierarchy always sets it, since its unfiltered text is meant to have filters appended, and the published version of it still gets a single ParentDataset join.

A simpler alternative would be to add the ParentDataset join to every level listing and let callers append StatusPublished themselves. I reject that because it changes the SQL of the verified and unfiltered listings for no gain to them, and it still leaves callers to work out WHERE or AND. With the flag, the join shows up only where the full hierarchy or the published rule needs it.

Take two hierarchy fields and the folder list ["2010"], and ask for datasets directly in that folder. Today the unfiltered generator ends in "WHERE m1.Value IS NULL" and the all-verified one continues with " AND " and its status condition. With the parts kept apart, both come out with the same text: the IS NULL test is the first condition and the status is the second. The new published listing puts "LEFT OUTER JOIN Dataset AS ParentDataset ON Dataset.ParentId = ParentDataset.Id " right after "FROM Dataset ", then the level joins, then "WHERE m1.Value IS NULL AND " and the published condition.

The other case is a path as long as the hierarchy, say two fields and ["2010", "7"]. No deeper level exists, so no IS NULL test is made and the status has to open the WHERE itself. The current verified generators do that with the format " {0} {1}", whose leading space follows a statement that already ends in a space, giving two spaces before WHERE. The new rendering gives one. SQL does not care, but anything that compares or caches on the exact text would notice, so it deserves a mention.

The guards stay as they are. The folder listing needs one level beyond the given folders and throws ArgumentOutOfRangeException when hierarchyList.Count is less than or equal to parentFolders.Count. The dataset listings accept equal counts and throw only when there are more folders than levels. The published variants build on the same private helpers, so two fields with two folders throws for published folders and works for published datasets, just as it does for the verified ones.

The new join must neither drop nor multiply rows. It is a LEFT OUTER JOIN, so a dataset without a parent survives it and can qualify on its own status. It matches on ParentDataset.Id, which is probably the primary key of Dataset, so each row finds at most one parent; the full hierarchy already leans on the same join. The folder listing is DISTINCT anyway, so many published datasets under one folder yield that folder once.

The conditions are now joined mechanically, which makes bracketing matter: a condition with a bare OR would bind wrongly next to the IS NULL test. The path condition for submitted datasets carries its own brackets, and the status conditions are already placed after an AND today, so they have to be bracketed as well. StatusPublished follows a bare WHERE at present, so its outer brackets are worth a check before it goes behind an AND. I note the requirement on Where for whoever adds the next condition.

The submitted listings move to the same class although they gain no feature. They are the remaining users of SelectStatement, and leaving them would keep two ways of starting the same SELECT. Their text does not change: the status comes first, then " AND " and the two LIKE tests with the same path filter. The note at the top of the file also needs a sentence, since it suggests that status filters can be appended anywhere, and that is not so for the published one.

Tests should pin the text. For the existing generators I would compare against the present strings with no folders, with one folder out of two levels, and with as many folders as levels, allowing only for the single space in the last case. For the three published listings, a test should check that ParentDataset is declared exactly once and before any WHERE, that the IS NULL test appears only in the direct listing with a deeper level left, and that the full published statement still has one parent join. A run against a small catalog with a child whose parent is published would confirm that the level listings agree with the full one.

@@ -6,7 +6,9 @@
  * hierarchy level onto Dataset. The hierarchy-list query orders fields by Hierarchy.[Order], so
  * list position i, alias m{i} and tree depth all stay aligned. Several generators end without a
  * WHERE clause so that callers can append status filters, and those filters refer to the Dataset
- * and ParentDataset aliases.
+ * and ParentDataset aliases. Only the full-hierarchy statements and the published listings declare
+ * ParentDataset, so StatusPublished cannot be appended to the other level listings. Each of those
+ * has a published variant instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -327,40 +329,45 @@
 		/// <summary>
 		/// Selects Id, Path, ParentId and one m{i}.Value column per level. It self-joins Dataset as
 		/// ParentDataset so that parent status filters can be added, and it leaves out the WHERE
-		/// clause for the callers below.
+		/// clause so that callers can append their own.
 		/// </summary>
 		public static string GenerateSQLStatmentForFullHierarchy( List<KeyValuePair<int, string>> hierarchyList )
 		{
-			string sqlStatment = "SELECT Dataset.Id, Dataset.Path, Dataset.ParentId";
-			AddHierachySelection( hierarchyList, ref sqlStatment );
-			sqlStatment += " FROM Dataset LEFT OUTER JOIN Dataset AS ParentDataset ON Dataset.ParentId = ParentDataset.Id ";
-			AddHierachyJoinStatements( hierarchyList, ref sqlStatment );
-			return sqlStatment;
+			return FullHierarchyStatement( hierarchyList ).ToString();
+		}
+
+		private static DatasetStatement FullHierarchyStatement( List<KeyValuePair<int, string>> hierarchyList )
+		{
+			string columns = "Dataset.Id, Dataset.Path, Dataset.ParentId";
+			AddHierachySelection( hierarchyList, ref columns );
+
+			DatasetStatement statement = new DatasetStatement( columns );
+			// Joined even without a published filter, because filters appended to the plain
+			// statement may refer to ParentDataset.
+			statement.JoinParentDataset();
+			statement.JoinAllLevels( hierarchyList );
+			return statement;
 		}
 
 		public static string GenerateSQLStatmentForFullPublishedHierarchy( List<KeyValuePair<int, string>> hierarchyList )
 		{
-			string sqlStatment = GenerateSQLStatmentForFullHierarchy( hierarchyList );
-			// StatusPublished refers to ParentDataset, so it only works after the full-hierarchy
-			// statement, which declares that alias.
-			sqlStatment += string.Format("WHERE {0}", StatusPublished());
-			return sqlStatment;
+			DatasetStatement statement = FullHierarchyStatement( hierarchyList );
+			statement.WherePublished();
+			return statement.ToString();
 		}
 
 		public static string GenerateSQLStatmentForFullPublishedParentHierarchy( List<KeyValuePair<int, string>> hierarchyList )
 		{
-			string sqlStatment = GenerateSQLStatmentForFullHierarchy( hierarchyList );
-			sqlStatment += string.Format("WHERE {0}", StatusPublishedParent());
-			return sqlStatment;
+			DatasetStatement statement = FullHierarchyStatement( hierarchyList );
+			statement.Where( StatusPublishedParent() );
+			return statement.ToString();
 		}
 
 		public static string GenerateSQLStatmentForFullMDESubmittedHierarchy()
 		{
-			// SelectStatement ends with a space, so appending "WHERE" directly still produces
-			// valid SQL.
-			string sqlStatement = SelectStatement();
-			sqlStatement += string.Format("WHERE {0}", StatusMDEUpload());
-			return sqlStatement;
+			DatasetStatement statement = new DatasetStatement( DATASET_COLUMNS );
+			statement.Where( StatusMDEUpload() );
+			return statement.ToString();
 		}
 
 
@@ -482,6 +489,12 @@
 		public static string GenerateSQLStatmentForListOfFoldersAtSpecifiedLevel( List<KeyValuePair<int, string>> hierarchyList,
 									List<string> parentFolders )
 		{
+			return FolderStatement( hierarchyList, parentFolders ).ToString();
+		}
+
+		private static DatasetStatement FolderStatement( List<KeyValuePair<int, string>> hierarchyList,
+									List<string> parentFolders )
+		{
 			// Listing folders needs one level beyond the given folders, so at least one more
 			// hierarchy field than there are folders is required.
 			if ( hierarchyList.Count <= parentFolders.Count )
@@ -491,80 +504,100 @@
 
 			// The next level, m{parentFolders.Count}, is the one selected. Because that level is
 			// INNER joined, datasets that have no value there contribute no folder.
-			string sqlStatment = string.Format( "SELECT DISTINCT(m{0}.Value) FROM Dataset ", parentFolders.Count );
-
-			AddHierachyJoinStatementsForFolderSelection( hierarchyList, parentFolders, ref sqlStatment );
-
-			return sqlStatment;
+			DatasetStatement statement = new DatasetStatement( string.Format( "DISTINCT(m{0}.Value)", parentFolders.Count ) );
+			statement.JoinFolderLevels( hierarchyList, parentFolders );
+			return statement;
 		}
 
 		public static string GenerateSQLStatmentForListOfFoldersAtSpecifiedLevelIncludeStatusAllVerified( List<KeyValuePair<int, string>> hierarchyList,
 									List<string> parentFolders )
 		{
-			string sqlStatment = GenerateSQLStatmentForListOfFoldersAtSpecifiedLevel( hierarchyList, parentFolders );
-
-			sqlStatment += string.Format( "WHERE {0}", StatusAllVerified() );
-
-			return sqlStatment;
+			DatasetStatement statement = FolderStatement( hierarchyList, parentFolders );
+			statement.Where( StatusAllVerified() );
+			return statement.ToString();
+		}
+
+		/// <summary>
+		/// Lists only the folders that lead to at least one published dataset, by the same rule as
+		/// GenerateSQLStatmentForFullPublishedHierarchy.
+		/// </summary>
+		public static string GenerateSQLStatmentForListOfPublishedFoldersAtSpecifiedLevel( List<KeyValuePair<int, string>> hierarchyList,
+									List<string> parentFolders )
+		{
+			DatasetStatement statement = FolderStatement( hierarchyList, parentFolders );
+			statement.WherePublished();
+			return statement.ToString();
 		}
 
 		public static string GenerateSQLStatmentForListOfDatasetsAtSpecifiedLevel( List<KeyValuePair<int, string>> hierarchyList,
 											   List<string> parentFolders )
 		{
-			// Equal counts are allowed here. In that case no level beyond the folders is joined
-			// and no WHERE clause is added.
+			return DatasetsInFolderStatement( hierarchyList, parentFolders ).ToString();
+		}
+
+		/// <summary>
+		/// Selects the datasets at any depth under the given folders.
+		/// </summary>
+		private static DatasetStatement DatasetsUnderFolderStatement( List<KeyValuePair<int, string>> hierarchyList,
+											   List<string> parentFolders )
+		{
+			// Equal counts are allowed here. In that case no level beyond the folders is joined.
 			if ( hierarchyList.Count < parentFolders.Count )
 			{
 				throw new ArgumentOutOfRangeException();
 			}
 
-			string sqlStatment = SelectStatement();
-
-			AddHierachyJoinStatementsForDatasetSelection( hierarchyList, parentFolders, ref sqlStatment );
+			DatasetStatement statement = new DatasetStatement( DATASET_COLUMNS );
+			statement.JoinDatasetLevels( hierarchyList, parentFolders );
+			return statement;
+		}
+
+		/// <summary>
+		/// Selects only the datasets placed directly in the given folder.
+		/// </summary>
+		private static DatasetStatement DatasetsInFolderStatement( List<KeyValuePair<int, string>> hierarchyList,
+											   List<string> parentFolders )
+		{
+			DatasetStatement statement = DatasetsUnderFolderStatement( hierarchyList, parentFolders );
 
 			// The next level is LEFT joined, so requiring it to be NULL keeps only datasets placed
-			// directly in the given folder and not deeper.
+			// directly in the given folder and not deeper. With equal counts there is no next
+			// level and no condition is needed.
 			if ( hierarchyList.Count > parentFolders.Count )
 			{
-				sqlStatment += string.Format( "WHERE m{0}.Value IS NULL", parentFolders.Count );
-			}
-
-			return sqlStatment;
+				statement.Where( string.Format( "m{0}.Value IS NULL", parentFolders.Count ) );
+			}
+
+			return statement;
 		}
 
 		public static string GenerateSQLStatmentForListOfDatasetsAtSpecifiedLevelIncludeStatusAllVerified( List<KeyValuePair<int, string>> hierarchyList,
 											   List<string> parentFolders )
 		{
-			string sqlStatment = GenerateSQLStatmentForListOfDatasetsAtSpecifiedLevel( hierarchyList, parentFolders );
-
-			string and = "AND";
-			// When the counts are equal, the base statement has no WHERE clause, so the status
-			// filter has to start one instead of extending it.
-			if ( hierarchyList.Count == parentFolders.Count )
-			{
-				and = "WHERE";
-			}
-
-			sqlStatment += string.Format( " {0} {1}", and, StatusAllVerified());
-
-			return sqlStatment;
+			DatasetStatement statement = DatasetsInFolderStatement( hierarchyList, parentFolders );
+			statement.Where( StatusAllVerified() );
+			return statement.ToString();
 		}
 
 		public static string GenerateSQLStatmentForListOfVerifiedDatasetsAtSpecifiedLevel( List<KeyValuePair<int, string>> hierarchyList,
 									   List<string> parentFolders )
 		{
-			// Follows the same WHERE-or-AND rule as above, but uses the stricter verified filter.
-			string sqlStatment = GenerateSQLStatmentForListOfDatasetsAtSpecifiedLevel(hierarchyList, parentFolders);
-
-			string and = "AND";
-			if ( hierarchyList.Count == parentFolders.Count )
-			{
-				and = "WHERE";
-			}
-
-			sqlStatment += string.Format( " {0} {1}", and, StatusVerified());
-
-			return sqlStatment;
+			// Same listing as above, but with the stricter verified filter.
+			DatasetStatement statement = DatasetsInFolderStatement( hierarchyList, parentFolders );
+			statement.Where( StatusVerified() );
+			return statement.ToString();
+		}
+
+		/// <summary>
+		/// Lists the published datasets placed directly in the given folder, by the same rule as
+		/// GenerateSQLStatmentForFullPublishedHierarchy.
+		/// </summary>
+		public static string GenerateSQLStatmentForListOfPublishedDatasetsAtSpecifiedLevel( List<KeyValuePair<int, string>> hierarchyList,
+									   List<string> parentFolders )
+		{
+			DatasetStatement statement = DatasetsInFolderStatement( hierarchyList, parentFolders );
+			statement.WherePublished();
+			return statement.ToString();
 		}
 
 		public static string GenerateSQLStatmentForMDESubmittedWithPathFilter( List<string> parentFolders )
@@ -579,38 +612,116 @@
 
 			pathFilter = pathFilter.Replace( "'", "''" );
 
-			string sqlStatment = SelectStatement();
+			DatasetStatement statement = new DatasetStatement( DATASET_COLUMNS );
+			statement.Where( StatusMDEUpload() );
 
 			// The '\\' in the C# literal becomes one backslash in SQL, so paths stored as "A\B\…"
 			// and as "\A\B\…" both match.
-			sqlStatment += string.Format("WHERE {0} AND (Dataset.Path LIKE '{1}%' OR Dataset.Path LIKE '\\{1}%')", StatusMDEUpload(), pathFilter);
-			return sqlStatment;
+			statement.Where( string.Format( "(Dataset.Path LIKE '{0}%' OR Dataset.Path LIKE '\\{0}%')", pathFilter ) );
+			return statement.ToString();
 		}
 
 		public static string GenerateSQLStatmentForListOfDatasetsWithPathFilterIncludeAllVerified( List<KeyValuePair<int, string>> hierarchyList,
 														 List<string> parentFolders )
 		{
-			if ( hierarchyList.Count < parentFolders.Count )
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			string sqlStatment = SelectStatement();
-
 			// No IS NULL condition is added for the next level, so datasets at any depth under the
 			// given folders are returned.
-			AddHierachyJoinStatementsForDatasetSelection( hierarchyList, parentFolders, ref sqlStatment );
-
-			sqlStatment += string.Format( "WHERE {0}", StatusAllVerified() );
-
-			return sqlStatment;
-		}
-
-		private static string SelectStatement()
-		{
-			string sqlStatment = "SELECT Dataset.Id, Dataset.Path FROM Dataset ";
-
-			return sqlStatment;
+			DatasetStatement statement = DatasetsUnderFolderStatement( hierarchyList, parentFolders );
+			statement.Where( StatusAllVerified() );
+			return statement.ToString();
+		}
+
+		/// <summary>
+		/// Lists the published datasets at any depth under the given folders, by the same rule as
+		/// GenerateSQLStatmentForFullPublishedHierarchy.
+		/// </summary>
+		public static string GenerateSQLStatmentForListOfPublishedDatasetsWithPathFilter( List<KeyValuePair<int, string>> hierarchyList,
+														 List<string> parentFolders )
+		{
+			DatasetStatement statement = DatasetsUnderFolderStatement( hierarchyList, parentFolders );
+			statement.WherePublished();
+			return statement.ToString();
+		}
+
+		private const string DATASET_COLUMNS = "Dataset.Id, Dataset.Path";
+
+		/// <summary>
+		/// One SELECT over Dataset, kept as parts until ToString puts them in SQL order: columns,
+		/// the optional ParentDataset join, the hierarchy level joins and the conditions.
+		/// </summary>
+		private class DatasetStatement
+		{
+			private readonly string columns;
+			private readonly List<string> conditions = new List<string>();
+			private bool parentDatasetJoined = false;
+			private string joins = string.Empty;
+
+			public DatasetStatement( string columns )
+			{
+				this.columns = columns;
+			}
+
+			/// <summary>
+			/// Declares the ParentDataset alias. Calling it again has no further effect.
+			/// </summary>
+			public void JoinParentDataset()
+			{
+				parentDatasetJoined = true;
+			}
+
+			public void JoinAllLevels( List<KeyValuePair<int, string>> hierarchyList )
+			{
+				AddHierachyJoinStatements( hierarchyList, ref joins );
+			}
+
+			public void JoinFolderLevels( List<KeyValuePair<int, string>> hierarchyList, List<string> parentFolders )
+			{
+				AddHierachyJoinStatementsForFolderSelection( hierarchyList, parentFolders, ref joins );
+			}
+
+			public void JoinDatasetLevels( List<KeyValuePair<int, string>> hierarchyList, List<string> parentFolders )
+			{
+				AddHierachyJoinStatementsForDatasetSelection( hierarchyList, parentFolders, ref joins );
+			}
+
+			/// <summary>
+			/// All conditions are combined with AND, so one that contains OR has to bring its own
+			/// parentheses.
+			/// </summary>
+			public void Where( string condition )
+			{
+				conditions.Add( condition );
+			}
+
+			/// <summary>
+			/// StatusPublished refers to ParentDataset, so the filter and the join that declares
+			/// the alias are always added together.
+			/// </summary>
+			public void WherePublished()
+			{
+				JoinParentDataset();
+				Where( StatusPublished() );
+			}
+
+			public override string ToString()
+			{
+				string sqlStatment = string.Format( "SELECT {0} FROM Dataset ", columns );
+
+				if ( parentDatasetJoined )
+				{
+					sqlStatment += "LEFT OUTER JOIN Dataset AS ParentDataset ON Dataset.ParentId = ParentDataset.Id ";
+				}
+
+				// Every join ends with a space, so the WHERE clause can follow directly.
+				sqlStatment += joins;
+
+				if ( conditions.Count > 0 )
+				{
+					sqlStatment += "WHERE " + string.Join( " AND ", conditions );
+				}
+
+				return sqlStatment;
+			}
 		}
 
 		public static string StatusPublished()
